The test that the gradient picker fills its row runs both openings through one counted loop with a branch inside. A failure there points to the same line whichever opening broke. Make the first opening and the one after reloading read as separate steps, with every check kept.

GalleryPickerFillsItsRowInEveryOpening counts opening from 0 to 1 and calls gallery.UpdateContent() only when opening is greater than 0. The loop is not really a repetition: it encodes two different situations, a fresh drop-down and one that has been updated again, and the reader has to work the counter through the condition to see that. It also hides information on failure, because both passes reach the same Assert.Equal line, so the reported location does not tell a bad first layout from a bad layout after the update.

What the two passes share is only the opening itself: show the menu below the gallery button, compare row.Bounds with row.Control.Bounds, close the menu. I move that into a small static helper beside the one that builds the gallery and call it twice, with UpdateContent between the calls. Splitting the test into a theory with two cases is the other obvious route, but each case would then get its own form, and the second would either lose the earlier opening or need the same branch again. Having one menu opened, closed, updated and reopened is the point of the scenario.

The helper takes the menu and the row as arguments instead of fetching them again. The test looks up the row once, from menu.Items[0], and checks that same object in both openings; a fresh lookup after UpdateContent could quietly check a different item, so I keep the single lookup.

Tracing it through, opening = 0 gives Show, the bounds check and Close today, and the first helper call gives exactly those. With opening = 1 the present code runs UpdateContent and then the same three steps, which is what the explicit UpdateContent followed by the second call does. If the bounds differ, the assertion still throws before Close, as now, but the stack trace should also name the calling line in the test and so which opening failed. No further test is needed, since the existing one still pins both openings.

@@ -29,6 +29,16 @@
             return Find<SelectGalleryItemButton>(panel, "_btnGradients");
         }
 
+        /// <summary>
+        /// Opens the gallery's drop-down, checks that the picker fills its row, and closes it again.
+        /// </summary>
+        private static void AssertPickerFillsRow(SelectGalleryItemButton gallery, ContextMenuStrip menu, ToolStripControlHost row)
+        {
+            menu.Show(gallery, 0, gallery.Height);
+            Assert.Equal(row.Bounds, row.Control.Bounds);
+            menu.Close();
+        }
+
         [Fact]
         public void GalleryDropDownKeepsItsPickerWhenThePanelLoadsAgain()
         {
@@ -57,15 +67,11 @@
                 using (ContextMenuStrip menu = gallery.DropDownControl)
                 {
                     ToolStripControlHost row = (ToolStripControlHost)menu.Items[0];
-                    // The first opening, then one after the Load of the dialog shown again.
-                    for (int opening = 0; opening < 2; opening++)
-                    {
-                        if (opening > 0)
-                            gallery.UpdateContent();
-                        menu.Show(gallery, 0, gallery.Height);
-                        Assert.Equal(row.Bounds, row.Control.Bounds);
-                        menu.Close();
-                    }
+                    AssertPickerFillsRow(gallery, menu, row);
+
+                    // The Load of the dialog shown again, then another opening.
+                    gallery.UpdateContent();
+                    AssertPickerFillsRow(gallery, menu, row);
                 }
             }
         }
